Both barcode readers always search the entire image they are given. A caller who knows where a code sits on a large page, or who wants to ignore codes elsewhere, has to crop the image first. The corners then come back relative to that crop and must be shifted by hand.

Let callers of the single and multiple readers optionally restrict the search to a rectangle of the image. Corners must still be in full-image coordinates. A rectangle reaching past the edge uses only the part inside, and one missing the image finds nothing. Calls without a rectangle behave as today.

Read hands thresholdImage straight to ZXing's Decode, and ReadMulti hands it straight to DecodeMultiple. Neither signature has any way to say that only part of the image is of interest; the last parameter is the options object, and everything before it is the image or a boolean flag. So the search always covers the full picture, whatever the caller already knows about the layout.

A caller can crop beforehand, but then the coordinates go wrong from its point of view. CornersFromPoints takes the minimum and maximum of the raw p.X and p.Y and nothing else, so the box it returns is relative to whatever image was decoded. Someone who cuts out a piece and passes it in receives corners in the frame of that piece and has to remember the offset. This code is the right place to solve that, because it sees the image, the decode call and the result points together.

I add one optional trailing parameter, scanArea, to both methods. It is a nullable ImageSharp Rectangle because the image itself is an ImageSharp image, so no conversion between drawing types is needed. Putting it last with a null default means that existing positional and named calls keep compiling and keep their meaning. The options object could carry the rectangle instead, but that type belongs elsewhere and the other per-call switches are already plain parameters here.

The work splits into three small steps. First the requested rectangle is intersected with the image bounds, giving readArea. Then the decode runs either on the original image or on a cropped copy. Finally the corner calculation adds the position of readArea to every point. Both readers need all three steps, so the clipping and the cropping go into shared private helpers, and the offset goes into CornersFromPoints, which both already use. Since one reader yields a single result and the other an array, the cropping helper takes the decode call as a delegate and is generic over what it returns.

Decoding everything and then discarding results outside the rectangle is the tempting alternative, and I reject it. It does not help Read at all: Decode gives back one result, and if that one lies outside the rectangle, the wanted code is never seen. It also still pays for searching the whole picture. Cropping first makes the rectangle decide what ZXing looks at, which is what a caller asking for an area expects.

Take an image of 1000 by 800 pixels and a scanArea at (600, 500) that is 600 wide and 200 high. Its right edge would be at 1200, so clipping leaves an area at (600, 500) of 400 by 200. Suppose ZXing reports the points (10,20), (50,20) and (10,60) inside that crop. If the caller crops by hand under the present code, the corners are (10,20), (50,20), (50,60) and (10,60). With scanArea they become (610,520), (650,520), (650,560) and (610,560), which is where the code really sits in thresholdImage.

The offset has to come from the clipped rectangle and not from the requested one. With a scanArea at (-50, -20) of 200 by 100, the part inside the image starts at (0, 0) and measures 150 by 80. The crop therefore begins at the image origin and the right shift is zero. Adding the requested -50 and -20 would push every corner off target, so the same readArea value feeds both the crop and the corner calculation.

An area that lies wholly outside the image, or only touches its edge, comes out of the intersection with no width or no height. Asking ImageSharp to crop to that would be an error, so the helper returns null before cropping. Null is already what the two methods treat as nothing decoded, and both answer it with an empty array. A caller looping over several areas of a page can then let one fall off the edge without special handling, and there is no new exception to document.

When scanArea is omitted, the clipping helper returns null without touching the image, and the decode delegate receives the very same image object as now. No copy is made, and the offset is zero, so the minimum and maximum work on the same coordinates. I add the offset inside the loop rather than to the finished bounds. That way the case with no usable points still leaves the float.MaxValue and float.MinValue starting values exactly as they are.

The cropped copy is a separate image that this code creates, so it must also release it. A using block around the decode does that, also when ZXing throws. The caller's image is only read, never mutated, because Clone works on a copy. Clone with a processing action and Crop are extension methods from ImageSharp's Processing namespace, so that import is needed.

Two limits deserve attention. A rectangle drawn tightly around a code leaves ZXing little or no quiet zone, so callers probably want to allow a margin; I do not widen the area silently, since that could pull in a neighbouring code. The other is autoRotate: the shift is correct for points expressed in the frame of the cropped image, and whether ZXing reports them that way after it has turned the picture still has to be checked. Without an area, such points are already taken as they come.

A test should place two QR codes on one canvas and check that an area around either one returns only that text, from both readers. It should compare the corners with those of a full-image read, allowing a small tolerance because the binarisation may differ slightly on a crop. Further cases should cover an area that overhangs the right edge, one with a negative origin, one entirely outside that yields an empty array, and a call without scanArea that gives the same result as before.

@@ -5,13 +5,15 @@
  * Decode and ReadMulti calls DecodeMultiple. For each result, the format is mapped to
  * BarcodeEncoding, an integer error-correction level is lifted into a nullable float, and the
  * result points are reduced by CornersFromPoints to an axis-aligned box. When nothing is decoded,
- * both readers return an empty array rather than null.
+ * both readers return an empty array rather than null. An optional scanArea limits either reader
+ * to one part of the image; the corners are still given in coordinates of the whole image.
  */
 using Iron.BarCode.Extensions;
 using DrabeRelCode;
 using DrabeRelCode.Exceptions;
 using DrabeRelCode.Results;
 using IronSoftware.Drawing;
+using SixLabors.ImageSharp.Processing;
 using System;
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
             bool autoRotate = true,
             bool tryInverted = true,
             bool unsafeDetectMultiAndSpecial = false,
-            DrabeRelCode.BarcodeReaderOptions options = null)
+            DrabeRelCode.BarcodeReaderOptions options = null,
+            SixLabors.ImageSharp.Rectangle? scanArea = null)
         {
 
             // Only the QRCode and PDF417 flags are translated. With options null or neither flag
@@ -72,9 +75,12 @@
                        }
                    };
 
-            // Decode returns null when it finds no barcode, which leads to the empty-array branch
-            // below.
-            var singleBarcodeResult = zxingIsolatedReader.Decode(thresholdImage);
+            // Without a scanArea, readArea is null and ZXing gets the whole image.
+            var readArea = ClipToImage(scanArea, thresholdImage);
+
+            // The result is null when Decode finds no barcode or when scanArea misses the image.
+            // Both lead to the empty-array branch below.
+            var singleBarcodeResult = DecodeArea(thresholdImage, readArea, image => zxingIsolatedReader.Decode(image));
 
             if (singleBarcodeResult != null)
             {
@@ -107,9 +113,10 @@
 
                 // The corners form an axis-aligned box around all result points, e.g.
                 // points (10,20), (50,20) and (10,60) give TL (10,20), TR (50,20), BR (50,60), BL (10,60).
-                // Null result points are skipped.
+                // Null result points are skipped. With a scanArea, the box is moved to where it
+                // lies in thresholdImage.
                 var RP = singleBarcodeResult.ResultPoints;
-                var corners = CornersFromPoints(RP);
+                var corners = CornersFromPoints(RP, readArea);
 
                 // A single result is still returned as a one-element array, so callers handle Read
                 // and ReadMulti the same way.
@@ -133,7 +140,8 @@
             bool autoRotate = true,
             bool tryInverted = true,
             bool unsafeDetectMultiAndSpecial = false,
-            DrabeRelCode.BarcodeReaderOptions options = null)
+            DrabeRelCode.BarcodeReaderOptions options = null,
+            SixLabors.ImageSharp.Rectangle? scanArea = null)
         {
             var possibleFormats = new List<ZXing.BarcodeFormat>();
 
@@ -166,8 +174,11 @@
                        }
                    };
 
-            // A null from DecodeMultiple is mapped to an empty array below, matching Read.
-            var singleBarcodeResults = zxingIsolatedReader.DecodeMultiple(thresholdImage);
+            var readArea = ClipToImage(scanArea, thresholdImage);
+
+            // A null from DecodeMultiple, or from a scanArea that misses the image, is mapped to an
+            // empty array below, matching Read.
+            var singleBarcodeResults = DecodeArea(thresholdImage, readArea, image => zxingIsolatedReader.DecodeMultiple(image));
 
             if (singleBarcodeResults != null)
             {
@@ -203,7 +214,7 @@
                     // The corner box is built the same way as in Read, around all result
                     // points.
                     var RP = singleBarcodeResult.ResultPoints;
-                    var corners = CornersFromPoints(RP);
+                    var corners = CornersFromPoints(RP, readArea);
 
                     // Every slot is assigned, so the returned array has no null entries.
                     parsedResults[i] = new BarcodeResultRMS(singleBarcodeResult.Text, barcodeEncoding, pdf417MetaDateCorrection, corners);
@@ -218,24 +229,73 @@
         }
 
         /// <summary>
+        /// Cuts the requested area down to the part that lies inside the image. Returns null when no
+        /// area was requested, which stands for the whole image. An area that misses the image comes
+        /// back without width or height.
+        /// </summary>
+        private static SixLabors.ImageSharp.Rectangle? ClipToImage(
+            SixLabors.ImageSharp.Rectangle? scanArea,
+            SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
+        {
+            if (!scanArea.HasValue)
+            {
+                return null;
+            }
+
+            var imageArea = new SixLabors.ImageSharp.Rectangle(0, 0, image.Width, image.Height);
+            return SixLabors.ImageSharp.Rectangle.Intersect(scanArea.Value, imageArea);
+        }
+
+        /// <summary>
+        /// Runs decode on the whole image when readArea is null, otherwise on a cropped copy that is
+        /// disposed afterwards. Returns null, without decoding, when readArea is empty.
+        /// </summary>
+        private static TResult DecodeArea<TResult>(
+            SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image,
+            SixLabors.ImageSharp.Rectangle? readArea,
+            Func<SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>, TResult> decode)
+            where TResult : class
+        {
+            if (!readArea.HasValue)
+            {
+                return decode(image);
+            }
+
+            var area = readArea.Value;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            using (var croppedImage = image.Clone(context => context.Crop(area)))
+            {
+                return decode(croppedImage);
+            }
+        }
+
+        /// <summary>
         /// Takes the smallest and largest X and Y over the non-null points. It returns four corners
         /// in the order top-left, top-right, bottom-right, bottom-left, with Y growing downward as
-        /// in image coordinates.
-        /// </summary>
-        private static IronSoftware.Drawing.PointF[] CornersFromPoints(ZXing.ResultPoint[] RP)
-        {
+        /// in image coordinates. Points found in a readArea are relative to it, so its position is
+        /// added to give coordinates of the whole image.
+        /// </summary>
+        private static IronSoftware.Drawing.PointF[] CornersFromPoints(ZXing.ResultPoint[] RP, SixLabors.ImageSharp.Rectangle? readArea)
+        {
+            float offsetX = readArea.HasValue ? readArea.Value.X : 0;
+            float offsetY = readArea.HasValue ? readArea.Value.Y : 0;
+
             // Starting the minimums at float.MaxValue and the maximums at float.MinValue lets the
-            // first point set all four bounds. A single point (5,7) therefore gives all four
-            // corners at (5,7). With no non-null points, the starting values survive, and the
-            // corners are made of those extreme values rather than a real box.
+            // first point set all four bounds. Without a readArea, a single point (5,7) therefore
+            // gives all four corners at (5,7). With no non-null points, the starting values survive,
+            // and the corners are made of those extreme values rather than a real box.
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
             foreach (var p in RP)
             {
                 if (p == null) continue;
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
+                minX = Math.Min(minX, p.X + offsetX);
+                minY = Math.Min(minY, p.Y + offsetY);
+                maxX = Math.Max(maxX, p.X + offsetX);
+                maxY = Math.Max(maxY, p.Y + offsetY);
             }
             // The corners come back as a new four-element array, which each BarcodeResultRMS
             // receives as its own.
